Saving a workbook can lose a formula whose cached result is empty. If the formula cell sits beside other empty cells, it is treated as one more blank, and if it has no format it can be skipped altogether. Such formulas should be written on save like any other formula, while cells that really are empty keep saving exactly as they do now.

A formula with an empty cached result is a cell whose Value and Text are both null while its Formula is set. CountBlankRun looks only at Value and Text, so it counts that cell as blank and carries on past it. The caller probably turns a run of two or more columns into a single blank-range record that holds only style indices, and then the formula disappears without any error. The condition also contains an inner `a == null` test that can never be true, because `a != null` has already been checked.

WriteCell has a second gap. When the content is null, DBNull, an empty string, an image or a GraphicShape, and Format is null, it returns before it considers Formula. This check also catches a formula whose cached result is an empty string, although CountBlankRun already stops at that cell because its Value is not null. Fixing only the run counter would therefore still lose formulas in unformatted cells.

I want the blank test to live in one small property on Cell that requires a null value, null text and no formula, and CountBlankRun can then stop at any cell that fails it. In WriteCell I only need the early return to require a null Formula as well. I considered giving these formulas a placeholder value such as an empty string when they are loaded, but that would change what readers of Value get and would still leave the WriteCell gap. WriteCell should already have a formula path that accepts a null result further down, which I still have to confirm.

Take a row with five columns where only column 2 has a cell, holding a formula with a null Value and null Text. Starting at column 0, CountBlankRun returns 5 today, so the formula falls inside the run. With the new test it returns 2 from column 0, 0 from column 2, and 2 from column 3. The worksheet advances its column by whatever the run writer returns, so shorter runs fit its loop. For the second gap, a cell with Value "", a Formula and no Format returns early from WriteCell today; with the new condition it goes on to be written.

Cells without a formula get the same answer from both checks as before, so plain blanks, styled blanks and hyperlink cells should save unchanged. A test should save and reload a formula with an empty result in three positions: between blank cells, at the start of a blank run, and in the last column. It should also cover an unformatted formula cell with a null result and one with an empty string result, and check that a row of plain styled blanks still counts as one run.

@@ -193,9 +193,26 @@
 			return 1;
 		}
 		/// <summary>
-		/// Counts consecutive columns from A_2 that have no cell, or a cell whose Value and Text
-		/// are both null. A cell holding a value or hyperlink text ends the run, and the count
-		/// never passes ColumnCount().
+		/// True when the cell has no value, no hyperlink text and no formula, so that its style is
+		/// all there is to save. Only such cells may be part of a MulBlank run.
+		/// </summary>
+		bool IsBlank
+		{
+			get
+			{
+				// A formula with an empty cached result has a null value, but its tokens still
+				// have to be written by WriteCell.
+				if ( Formula != null )
+				{
+					return false;
+				}
+				return ( cellValue == null && cellText == null );
+			}
+		}
+		/// <summary>
+		/// Counts consecutive columns from A_2 that have no cell, or a cell that passes IsBlank. A
+		/// cell holding a value, hyperlink text or a formula ends the run, and the count never
+		/// passes ColumnCount().
 		/// </summary>
 		static int CountBlankRun( Worksheet A_0, int A_1, int A_2 )
 		{
@@ -203,7 +220,7 @@
 			for ( ; i < A_0.GetColumns().ColumnCount(); i++ )
 			{
 				Cell a=A_0.FindCell( A_1, i );
-				if ( a != null && ( a == null || a.Value != null || a.Text != null ) )
+				if ( a != null && !a.IsBlank )
 				{
 					break;
 				}
@@ -290,12 +307,13 @@
 				A_1.EndRecord(); // new BIFF8 record
 			}
 			object o=a.Value;
-			// Empty content (null, DBNull, empty string, an image or a GraphicShape) with no
-			// Format writes nothing. With a Format it falls through to the Blank record below, so
-			// the styling is kept.
+			// Empty content (null, DBNull, empty string, an image or a GraphicShape) with neither
+			// a Format nor a Formula writes nothing. With only a Format it falls through to the
+			// Blank record below, so the styling is kept. A Formula is always written, because an
+			// empty value is then just its cached result.
 			if ( o == null || o == System.DBNull.Value || o.Equals( String.Empty ) || o is System.Drawing.Image || o is GraphicShape )
 			{
-				if ( a.Format == null )
+				if ( a.Format == null && a.Formula == null )
 				{
 					return;
 				}
